When the latch-to-momentary adaptor receives a value of the wrong kind, the error trace doesn't say which adapted function was involved, and on the input side it doesn't say what arrived. Both errors should identify the function and the received type, and a missing value should be reported, not crash the report.

Both rejection paths log an error and drop the value, but the text is thin. The one in Input says only that the value isn't SwitchValueEventArgs, without saying what it was. The one in Display gives the received and expected types, but neither says which adaptor is complaining. An adaptor is built per function name, regularity, regular and index, so a system with several of them probably yields identical lines that lead nowhere. Display also calls e.GetType() while composing its message, so a null value fails the cast check and then throws a NullReferenceException from the error path itself.

I want one place that words this error, because the two messages have already drifted apart. The adaptor is the natural owner: both nested classes hold a reference to it, and its constructor has the new function's name and the original's regularity, regular and index. The name alone is not enough, since the same name may well be reused across indexes. The base classes probably expose a name too, but I would have to check that, and the constructor arguments are already at hand. The identifying text has to be set before AssignById, because assigning may call straight back into the control.

Take an adaptor for "Mute" with regular 2 and index 0. A LedValueEventArgs reaching Input is logged today as "called, but value isn't SwitchValueEventArgs". It will instead name Mute with its regularity, regular 2 and index 0, then LedValueEventArgs as received and SwitchValueEventArgs as expected. A null reaching Display throws today; it will be logged with "null" as the received type and dropped. A null reaching Input is already logged and ignored, so reporting the type there must not introduce a new exception.

Severity and event id stay as they are, and Input still returns after logging. The wording of both messages does change, so anything matching on the old text needs a look. Tests should pin a wrong type and a null on each side, checking that nothing is thrown or forwarded and that the message carries the function's name and index.

@@ -76,10 +76,25 @@
             //make the function
             this.function = new LatchToMomentarySwitchFunction(momentarySwitchFunctionName,originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index,
                                                                    this,myMomentarySwitchFunctionLegends);
+            // Set before the assignment, which may already call back into the control.
+            this.description = string.Format("{0} (regularity {1}, regular {2}, index {3})", momentarySwitchFunctionName,
+                originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index);
             //and assign everything
             assigner.AssignById(this.control, originalFunctionId,originalFunctionLocation);
         }
+        /// <summary>
+        /// Identifies the new function in error traces.
+        /// </summary>
+        private readonly string description;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LatchToMomentarySwitch");
+        /// <summary>
+        /// Logs a value that is dropped because it has the wrong type. The value may be null.
+        /// </summary>
+        private void TraceWrongValueType(string caller, ValueEventArgs e, Type expectedType)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} called for {1}, but ValueEventArgs ({2}) isn't correct type ({3})",
+                caller, this.description, e == null ? "null" : e.GetType().ToString(), expectedType);
+        }
         /// <summary>
         /// A single four-dash legend, used when the caller passes no legends.
         /// </summary>
@@ -130,7 +145,7 @@
 
                 if (ledValueEventArgs == null)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LatchToMomentarySwitch.Control Display() called but ValueEventArgs ({0}) isn't correct type ({1})",e.GetType(),typeof(LedValueEventArgs));
+                    this.adaptor.TraceWrongValueType("LatchToMomentarySwitch.Control.Display()", e, typeof(LedValueEventArgs));
                 }
                 else this.adaptor.ControlDispayValueChanged(ledValueEventArgs);
             }
@@ -178,7 +193,7 @@
 
                 if (switchValueEventArgs == null)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LatchToMomentarySwitch.Function.Input() called, but value isn't SwitchValueEventArgs");
+                    this.adaptor.TraceWrongValueType("LatchToMomentarySwitch.Function.Input()", e, typeof(SwitchValueEventArgs));
                     return;
                 }
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor function received input {0}",switchValueEventArgs.SwitchValue);
